When the player confirms a friend request, the error handler mixes two jobs: working out which refusal the server sent, and presenting it. The final presentation step is also written out separately for success and for refusal. Separate deciding on the text from showing it, and have a single way of showing the outcome, so wording and display can be maintained independently. Players must see exactly the same messages and buttons.

The confirm flow ends in one of three ways: success, a refusal the player can understand, or some other failure. Today success calls showConnectionMessage with a localized text and a one-element list holding okButton. A refusal does the same with a different key and the button from connectionOKThenCloseButton. The two calls have the same shape, yet each looks up the text and wraps its single button on its own. The handler also starts with a null messageKey, walks an if/else chain that may overwrite it, and only then tests it to choose between the message and handleError. The reader has to carry a mutable local through the chain to learn what is really a plain mapping from code to key.

I want that mapping to be a method of its own that returns the key, or null when the code is none of the three known refusals. Each match can then return at once, and the handler is left with the one decision that belongs to it: show the refusal or pass the error on. Next to it, a small method takes a key and a button and shows the outcome, and both the success path and the refusal path use it. I considered a lookup table from error code to key, but MatchErrorCode does the comparison between a number and the string code, so a table would still need a loop around it and would gain little for three entries.

The button stays a parameter because it is the real difference between the paths. On success, okButton carries a callback that ends in hideTopDialogThen(getMessageData), while a refusal uses the ready-made close button. Folding that choice into the shared method would need a flag and would bring back the mixing I am trying to remove. The key is a parameter for the same reason, and the localization lookup happens in one place.

Take a code that matches ConfirmAlreadyFriend. Now, the second branch sets messageKey to "dialog_msg_invite_already_friend" and the dialog shows that text with the close button. Afterwards, the mapping returns the same key and the same text and button are shown. Take a code that matches none of the three. Now, messageKey stays null and handleError receives confirmFriend as the retry and hideConnectionDialog as its last argument. Afterwards, the mapping returns null and handleError gets identical arguments. The order of the checks is kept too, so the first match still wins.

Everything involved is private to this page, so no caller has to change, and the comment in the handler about three known refusals remains true. A test should pin each of the three refusal codes to its key, an unknown code to the general handler with confirmFriend as the retry, and success to "dialog_msg_confirm_friend_ok" with a single button.

@@ -187,28 +187,39 @@
 				lm.dialogController.hideTopDialogThen(getMessageData);
 			});
 		};
-		lm.dialogController.showConnectionMessage(DCLocalization.instance.Get("dialog_msg_confirm_friend_ok"), new List<ButtonInfo>() { okButton });
+		showConfirmOutcome("dialog_msg_confirm_friend_ok", okButton);
 	}
 
 	void handleConfirmFriendError(ServerConnection.ErrorCode errorCode, string code, string errorMessage) {
 		LobbyManager lm = LobbyManager.instance;
 		// Three known refusals each map to a message shown with a close button; any other code
 		// goes to the general handler with confirmFriend as the retry.
-		string messageKey = null;
-		if (ServerConnection.MatchErrorCode((int)RelationshipPostman.ErrorCode.ConfirmTargetFriendFull, code)) {
-			messageKey = "dialog_msg_confirm_target_friend_full";
-		} else if (ServerConnection.MatchErrorCode((int)RelationshipPostman.ErrorCode.ConfirmAlreadyFriend, code)) {
-			messageKey = "dialog_msg_invite_already_friend";
-		} else if (ServerConnection.MatchErrorCode((int)RelationshipPostman.ErrorCode.ConfirmPlayerFriendFull, code)) {
-			messageKey = "dialog_msg_friend_full";
-		}
-
+		string messageKey = getConfirmRefusalKey(code);
 		if (messageKey != null) {
-			List<ButtonInfo> buttons = new List<ButtonInfo>() { lm.dialogController.connectionOKThenCloseButton() };
-			lm.dialogController.showConnectionMessage(DCLocalization.instance.Get(messageKey), buttons);
+			showConfirmOutcome(messageKey, lm.dialogController.connectionOKThenCloseButton());
 		} else {
 			lm.handleError(errorCode, code, errorMessage, confirmFriend, lm.dialogController.hideConnectionDialog);
 		}
+	}
+
+	/// <summary>
+	/// The text key for a known refusal of a confirm, or null for any other code.
+	/// </summary>
+	string getConfirmRefusalKey(string code) {
+		if (ServerConnection.MatchErrorCode((int)RelationshipPostman.ErrorCode.ConfirmTargetFriendFull, code)) {
+			return "dialog_msg_confirm_target_friend_full";
+		}
+		if (ServerConnection.MatchErrorCode((int)RelationshipPostman.ErrorCode.ConfirmAlreadyFriend, code)) {
+			return "dialog_msg_invite_already_friend";
+		}
+		if (ServerConnection.MatchErrorCode((int)RelationshipPostman.ErrorCode.ConfirmPlayerFriendFull, code)) {
+			return "dialog_msg_friend_full";
+		}
+		return null;
+	}
+
+	void showConfirmOutcome(string messageKey, ButtonInfo button) {
+		LobbyManager.instance.dialogController.showConnectionMessage(DCLocalization.instance.Get(messageKey), new List<ButtonInfo>() { button });
 	}
 
 	void deleteMessage() {
